Joining a password-protected session from the CLI is awkward today. run_session_connector can override the join code or join session id of a Join connector, but it always reuses the password already stored on that connector. If the session needs a different password, the only option is to change the connector outside the CLI first.

The command should accept a join password alongside join-code or join-session-id and use it for that run. It should reject the password when it is given without a code or id, or on a connector that is not a Join connector, the same way the other overrides are rejected.

RunSessionConnector applies the join-code and join-session-id overrides by calling connector.WithJoinByCode or connector.WithJoinById. Both calls take a second argument, and the command always passes connector.JoinSessionOptions.Password there. The comment states this is on purpose: only the code changes. The password half of the join target is therefore fixed at whatever the connector already holds, and the CLI has no way to supply it. A user who wants to join a code-protected session with a password different from the one the connector was set up with cannot do it from this command.

I want a join-password argument next to join-code and join-session-id. The connector's password would then be only the fallback when no override is given. This is the same shape as the existing overrides. Nothing new is needed on the connector side, because WithJoinByCode and WithJoinById already accept a password. The change is only about which string we hand them.

A password-only mode is tempting, where the user passes just join-password and the connector keeps its own code or id. That would require reading the connector's current join target and knowing whether it joins by code or by id. Nothing this command already does reads that back; it only reads JoinSessionOptions.Password. Guessing the mode would risk silently switching a join-by-id connector to join-by-code. So I require join-password to come with join-code or join-session-id. The command then always knows which With call to make, and the error message can say exactly what is missing.

Validation belongs in ValidateOverrides, because of the file's ordering guarantee: ValidateOverrides and EnsureCanRun both run before any override is written, so a rejected argument leaves the connector untouched. I add an optional fifth parameter, joinPassword, defaulting to null. Existing four-argument calls, including the tests' ValidateOverrides(type, code, id, session), keep compiling and behave as before. The new checks go after the existing three. Every combination that throws today therefore still throws the same ArgumentException with the same text, for example "Pass join-code or join-session-id, not both." The first new check rejects a password on a connector that is not SessionConnectorType.Join, worded like the existing type messages. The second rejects a password that has neither hasCode nor hasId.

On blank values, ValidateOverrides already treats null, empty and whitespace-only as absent, and RunSessionConnector uses the same IsNullOrWhiteSpace test before applying. I keep that rule for the password, so a whitespace-only join-password is neither rejected nor applied. Unlike the code and id, I do not Trim the password. Leading or trailing spaces may be part of a real password, and trimming would turn a correct password into a wrong one.

For applying it, I add a small private helper, ChooseJoinPassword. It returns the override when present and otherwise connector.JoinSessionOptions.Password. Both With calls use it. I considered computing the password once before the override blocks. That would read JoinSessionOptions even for CreateOrJoin runs, where the original code never touches it, and I would rather not add that dependency. The helper is only called inside the two join branches, which ValidateOverrides has already restricted to Join connectors. The comment that says the current password "is passed back in, so only the code changes" becomes false and has to be rewritten to describe the fallback.

The command description lists which arguments are set on the connector in memory before it runs. It has to name join-password too, because the password set through With... persists on the in-memory connector until changed, exactly like the code. The new CliArg is appended as the last parameter with a null default. A positional call like RunSessionConnector("Missing") still binds "Missing" to gameObject and still hits the Play Mode check first.

Take a Join connector whose stored password is "old-pass". With join-code " ABC123 " and join-password "lobby-pass", the current code cannot accept the password argument at all and would call WithJoinByCode("ABC123", "old-pass"). With the new code, validation passes and the call becomes WithJoinByCode("ABC123", "lobby-pass"). With join-code "ABC123" and no password, both versions call WithJoinByCode("ABC123", "old-pass"). With only join-password "lobby-pass", the new code throws ArgumentException "join-password needs join-code or join-session-id to join with it." before anything is written. On a CreateOrJoin connector with session-id "room-1" and join-password "lobby-pass", it throws "join-password applies to a Join connector, not a CreateOrJoin one."

Tests should pin down several things. The existing four-argument cases keep their outcomes. A password without code or id is rejected. A password on CreateOrJoin is rejected with the type message. Code plus password on a Join connector is accepted. A whitespace-only password counts as absent, so it is accepted even on a CreateOrJoin connector. Because the rejection happens before EnsureCanRun and before any With call, a test can also confirm that a rejected password leaves JoinSessionOptions.Password unchanged.

@@ -68,7 +68,7 @@
 
         [CliGroupCommand(MultiplayerCliConstants.Group,
             "Run the connector of a Session Connector Behaviour in the loaded scenes now, and return the session it created or joined. "
-            + "join-code, join-session-id or session-id are set on the connector in memory before it runs, as a game does before calling Execute: "
+            + "join-code, join-session-id, join-password or session-id are set on the connector in memory before it runs, as a game does before calling Execute: "
             + "they last until changed, and this command does not save them to the asset. "
             + "Runtime: requires Play Mode with the player signed in",
             Tags = new[] { MultiplayerCliConstants.Runtime })]
@@ -80,7 +80,9 @@
             [CliArg("join-session-id", "Join this session id instead of the Join connector's own. Not with join-code")]
             string joinSessionId = null,
             [CliArg("session-id", "Create or join this session id instead of the CreateOrJoin connector's own")]
-            string sessionId = null)
+            string sessionId = null,
+            [CliArg("join-password", "Join with this password instead of the Join connector's own. Only with join-code or join-session-id")]
+            string joinPassword = null)
         {
             // Checked before the scene search, so outside Play Mode the command fails without
             // looking for a behaviour.
@@ -102,21 +104,22 @@
 
             // Both checks run before any override is written, so a rejected argument or a busy or
             // connected connector leaves the connector as it was.
-            ValidateOverrides(connector.ConnectorType, joinCode, joinSessionId, sessionId);
+            ValidateOverrides(connector.ConnectorType, joinCode, joinSessionId, sessionId, joinPassword);
             EnsureCanRun(connector, behaviourPath);
 
             // Overrides on the in-memory connector only: they shape this run and are
             // not saved (the asset's serialized state is untouched).
             if (!string.IsNullOrWhiteSpace(joinCode))
             {
-                // The connector's current join password is passed back in, so only the code
-                // changes; ValidateOverrides lets at most one of this and the id override through.
-                connector.WithJoinByCode(joinCode.Trim(), connector.JoinSessionOptions.Password);
+                // The join-password override is used when given; otherwise the connector's current
+                // join password is passed back in, so only the code changes. ValidateOverrides lets
+                // at most one of this and the id override through.
+                connector.WithJoinByCode(joinCode.Trim(), ChooseJoinPassword(connector, joinPassword));
             }
 
             if (!string.IsNullOrWhiteSpace(joinSessionId))
             {
-                connector.WithJoinById(joinSessionId.Trim(), connector.JoinSessionOptions.Password);
+                connector.WithJoinById(joinSessionId.Trim(), ChooseJoinPassword(connector, joinPassword));
             }
 
             if (!string.IsNullOrWhiteSpace(sessionId))
@@ -204,12 +207,13 @@
             }
         }
 
-        internal static void ValidateOverrides(SessionConnectorType type, string joinCode, string joinSessionId, string sessionId)
+        internal static void ValidateOverrides(SessionConnectorType type, string joinCode, string joinSessionId, string sessionId, string joinPassword = null)
         {
             // Blank or whitespace values count as absent, the same test RunSessionConnector uses
             // before applying them, so they are neither rejected nor applied.
             var hasCode = !string.IsNullOrWhiteSpace(joinCode);
             var hasId = !string.IsNullOrWhiteSpace(joinSessionId);
+            var hasPassword = !string.IsNullOrWhiteSpace(joinPassword);
 
             if (hasCode && hasId)
             {
@@ -227,6 +231,26 @@
                 throw new ArgumentException(
                     $"session-id applies to a CreateOrJoin connector, not a {type} one.");
             }
+
+            if (hasPassword && type != SessionConnectorType.Join)
+            {
+                throw new ArgumentException(
+                    $"join-password applies to a Join connector, not a {type} one.");
+            }
+
+            // The password is only applied together with a code or id override, so alone it
+            // would change nothing; reject it rather than ignore it.
+            if (hasPassword && !hasCode && !hasId)
+            {
+                throw new ArgumentException("join-password needs join-code or join-session-id to join with it.");
+            }
+        }
+
+        // The join-password override when one is given, otherwise the connector's current join
+        // password. The override is not trimmed, since spaces may be part of a password.
+        static string ChooseJoinPassword(SessionConnector connector, string joinPassword)
+        {
+            return string.IsNullOrWhiteSpace(joinPassword) ? connector.JoinSessionOptions.Password : joinPassword;
         }
 
         static async Task<ISession> ExecuteAsync(SessionConnector connector, SessionConnectorBehaviour behaviour)
